Every time a hotel row comes into view, the adapter searches the row's layout again for each of its views, even when the row is recycled and nothing in its structure has changed. It also reapplies fixed styling, such as the strike-through on the old price, on each pass. This is wasted work on the UI thread during scrolling, just when photos are loading too. A row should find its views and get its fixed styling once, when it is created, and only have its content refilled afterwards. What each hotel row shows must not change.

GetView already does the first half of recycling: it inflates layout_hotel_alderix only when convertView is null and otherwise reuses the row. The second half is missing. After that check, a fresh row and a recycled one take the same path, and that path calls FindViewById for the name, the rating bar, the region, the promo background, the old price, the promo text, the current price and the photo. That is eight searches of the view tree per bind, and the answers for a given row never change. The header comment even describes this as the way the class works.

Two pieces of fixed styling are caught in the same path. The strike-through flag on the old price and the FitXy scale type on the photo do not depend on the hotel at all, yet both are set on every bind. They belong to the creation of the row, next to the lookups, and moving them there leaves GetView with only the work that depends on the item.

The natural answer is a holder object per row, created right after inflation and stored in the row's Tag. When convertView comes back, the holder is read from the Tag and the views are at hand. I prefer this to a dictionary in the adapter keyed by view, because the holder then lives exactly as long as the row it describes and nothing has to be cleaned up. On this platform Tag takes a Java object, so the holder has to derive from Java.Lang.Object; a plain C# class would not be accepted there.

Putting a value on Tag raises the question of whether something else already uses it. Glide may keep its request on the tag of the image view it loads into, but that is the ImageView and not the row's root, so the two do not collide. I set the tag on the inflated root only. Other code reading the root's tag is unlikely, though a quick search for it is still worthwhile.

The photo needs the most care. Today the ImageView is fetched inside a using block, so its managed wrapper is disposed as soon as the Glide call returns. That works only because the next bind fetches a new wrapper. If I kept the using and put the view in the holder, the first bind would succeed and the next bind of that row would touch a disposed object. The using therefore has to go, and the wrapper lives as long as the row does. The cost is one retained wrapper for each of the eight views of each row, and the number of rows is bounded by what the list keeps for recycling, not by the number of hotels.

Moving the strike-through to creation is safe because a bind never assigns any other paint flags to that view; it only sets the text. The assignment replaces whatever flags the view had, and I keep that exact assignment instead of combining flags, so the rendering of the old price stays as it is. The comment explaining it moves along with it. The same goes for the scale type: the bind code has no other call that alters it, and it is still set before the first Glide request for the row.

The promo badge is different, because its visibility does depend on the item. A recycled row may have shown a badge for the previous hotel, so both branches must keep setting the visibility of the background and of the text. Only the source of the two views changes. I leave the rule about spaces alone: it may look odd, but it is documented in place and changing it would alter what users see.

Take a row first bound to a hotel whose Promo is "Diskon 10%" and then recycled for one whose Promo is "Hemat". Under the present lines the first bind splits the text into two pieces, finds the background and the promo text, shows both and sets the text; the second gets one piece, finds both views again and makes them invisible. Under the new lines the visible result is the same in both binds, but the second one does no lookups, because the views come from the holder stored at inflation.

As a count, suppose ten row views serve fifty binds while someone scrolls. At eight lookups per bind the present code performs four hundred searches; with the holder it performs eighty, all at inflation. The saving grows with every further scroll, since recycled rows add nothing more.

The cast in the reuse branch assumes that any convertView was produced by this GetView. That holds because only one layout is inflated here and every inflated row receives its holder before it is returned, so I add no fallback for an untagged row. For callers nothing moves: ListHotelActivity constructs the adapter with the hotel list and itself, and GetView keeps its signature. The header comment would become false, so it has to describe the new arrangement.

A test on a device or emulator should call GetView with null and then pass the returned view back for a different hotel. It should pin down that the same view comes back, that the name, rating, region and both prices belong to the second hotel, that the badge disappears when the second promo is a single word, and that the old price is still struck through. Binding the same row a third time would guard against the photo view being disposed too early.

@@ -1,9 +1,9 @@
 /*
  * Binds hotel search results to rows of layout_hotel_alderix: name, star rating, region, an
  * optional promo badge, a struck-through old price, the current price and a photo that Glide loads
- * from UrlGambar. Rows are recycled but hold no view holder, so every bind looks up each view
- * again with FindViewById. The Activity given to the constructor supplies both the inflater and
- * the Glide context.
+ * from UrlGambar. The views of a row are looked up once, when it is inflated, and kept in a
+ * HotelViewHolder on the row's Tag, so a recycled row is only refilled. The Activity given to
+ * the constructor supplies both the inflater and the Glide context.
  */
 using System;
 using Android.Widget;
@@ -48,20 +48,27 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
+            HotelViewHolder holder;
 
             if(view == null)
             {
                 view = ctx.LayoutInflater.Inflate(Resource.Layout.layout_hotel_alderix, parent, false);
+                holder = new HotelViewHolder(view);
+                view.Tag = holder;
+            }
+            else
+            {
+                holder = (HotelViewHolder)view.Tag;
             }
 
             var item = this[position];
 
-            view.FindViewById<TextView>(Resource.Id.textView33_alderix).Text = item.Nama;
-            view.FindViewById<RatingBar>(Resource.Id.ratingBar_alderix).Rating = item.Bintang;
-            view.FindViewById<TextView>(Resource.Id.textView34_alderix).Text = item.Regional;
+            holder.TextNama.Text = item.Nama;
+            holder.RatingBintang.Rating = item.Bintang;
+            holder.TextRegional.Text = item.Regional;
 
-            var promoBg = view.FindViewById<RelativeLayout>(Resource.Id.relativeLayout_promo_alderix);
-            var textViewHargaWas = view.FindViewById<TextView>(Resource.Id.textView26_alderix);
+            var promoBg = holder.LayoutPromo;
+            var textViewPromo = holder.TextPromo;
 
             // A promo is shown only when its text contains a space. "Diskon 10%" splits into two
             // words and shows the badge, while "" or a single word yields one piece and hides it.
@@ -70,32 +77,55 @@
             if (promo.Length > 1)
             {
                 promoBg.Visibility = ViewStates.Visible;
-                var textViewPromo = view.FindViewById<TextView>(Resource.Id.textView_promo_alderix);
                 textViewPromo.Visibility = ViewStates.Visible;
                 textViewPromo.Text = item.Promo;                
             }
             else
             {
                 promoBg.Visibility = ViewStates.Invisible;
-                view.FindViewById<TextView>(Resource.Id.textView_promo_alderix).Visibility = ViewStates.Invisible;
+                textViewPromo.Visibility = ViewStates.Invisible;
             }
             
-            // Assigning the flag replaces any other paint flags the view had, leaving
-            // strike-through as the only one.
-            textViewHargaWas.PaintFlags = Android.Graphics.PaintFlags.StrikeThruText;
-            textViewHargaWas.Text = item.HargaLama;
-            view.FindViewById<TextView>(Resource.Id.textView35_alderix).Text = item.Harga;
+            holder.TextHargaLama.Text = item.HargaLama;
+            holder.TextHarga.Text = item.Harga;
 
-            using (var imgHotel = view.FindViewById<ImageView>(Resource.Id.imagerview31_alderix))
-            {
-                imgHotel.SetScaleType(ImageView.ScaleType.FitXy);
-
-                // HTML entities in the stored URL are decoded before Glide loads it.
-                var hotelImg = Html.FromHtml(item.UrlGambar).ToString();
-                Glide.With(ctx).SetDefaultRequestOptions(RequestOptions.PlaceholderOf(Resource.Drawable.placeholder_image)).Load(hotelImg).Into(imgHotel);
-            }
+            // HTML entities in the stored URL are decoded before Glide loads it.
+            var hotelImg = Html.FromHtml(item.UrlGambar).ToString();
+            Glide.With(ctx).SetDefaultRequestOptions(RequestOptions.PlaceholderOf(Resource.Drawable.placeholder_image)).Load(hotelImg).Into(holder.ImageHotel);
 
             return view;
         }
+
+        // The views of one row, with the styling that is the same for every hotel. View.Tag only
+        // accepts Java objects, hence the base class. The views must not be disposed after a bind,
+        // because the next bind of the row uses them again.
+        private class HotelViewHolder : Java.Lang.Object
+        {
+            public TextView TextNama { get; private set; }
+            public RatingBar RatingBintang { get; private set; }
+            public TextView TextRegional { get; private set; }
+            public RelativeLayout LayoutPromo { get; private set; }
+            public TextView TextPromo { get; private set; }
+            public TextView TextHargaLama { get; private set; }
+            public TextView TextHarga { get; private set; }
+            public ImageView ImageHotel { get; private set; }
+
+            public HotelViewHolder(View row)
+            {
+                TextNama = row.FindViewById<TextView>(Resource.Id.textView33_alderix);
+                RatingBintang = row.FindViewById<RatingBar>(Resource.Id.ratingBar_alderix);
+                TextRegional = row.FindViewById<TextView>(Resource.Id.textView34_alderix);
+                LayoutPromo = row.FindViewById<RelativeLayout>(Resource.Id.relativeLayout_promo_alderix);
+                TextPromo = row.FindViewById<TextView>(Resource.Id.textView_promo_alderix);
+                TextHargaLama = row.FindViewById<TextView>(Resource.Id.textView26_alderix);
+                TextHarga = row.FindViewById<TextView>(Resource.Id.textView35_alderix);
+                ImageHotel = row.FindViewById<ImageView>(Resource.Id.imagerview31_alderix);
+
+                // Assigning the flag replaces any other paint flags the view had, leaving
+                // strike-through as the only one.
+                TextHargaLama.PaintFlags = Android.Graphics.PaintFlags.StrikeThruText;
+                ImageHotel.SetScaleType(ImageView.ScaleType.FitXy);
+            }
+        }
     }
 }
